The details a user copies from the version screen are a snapshot, but the pasted text does not say when it was taken, how long the program had been running, or whether it runs as a 32-bit or 64-bit process. Whoever receives it has to ask. Add these facts to the copied text, with times that are unambiguous across time zones, and leave the existing lines as they are.

The view model gathers its values once, when it is built, and does not refresh them. The copied text carries the addresses among its last lines and finishes with the Trade IP line before going to the clipboard. Nothing marks when the values were read, so a paste found later in a mail or chat cannot be matched to a server log with any confidence. The same text also has no line of its own for process bitness, which matters when a native library fails to load, and none for when the process started.

I add three values, taken in the constructor with the rest: ProcessBitness, ProcessStartTime and CaptureTime. Reading the clock inside OnCopy would be shorter, but it would be misleading. If the screen is opened at 09:30 and copied at 10:15, the addresses date from 09:30, and a 10:15 stamp would claim they were fresher than they are. Taking the time at the end of the constructor ties it to the moment the snapshot is complete. Public string properties fit the way the class already exposes its text fields, and a view could bind to them later; for now they surface only in the copied text.

Both times are local times written with their offset from UTC, because sender and reader may sit in different zones. A 32-bit process on 64-bit Windows, started at 09:00 and inspected at 09:30 on 6 May 2024 in a UTC+8 zone, today gives a text whose last line is the Trade IP. With the change, three lines follow it: "运行位数：32位进程 / 64位系统", "启动时间：2024-05-06 09:00:00 +08:00" and "采集时间：2024-05-06 09:30:00 +08:00". A 64-bit process on the same machine gives "64位进程 / 64位系统" instead. I state both widths since the mismatch is often the interesting part; the operating system line may already hint at its own width, which still has to be checked, but a little repetition there does no harm.

The new lines go after the Trade IP line, so anyone who reads the text by position finds the earlier lines where they were. The shell asks the container for this screen by its contract name as an IScreen, and neither the export nor the parameterless constructor changes, so that call is unaffected. The start time comes from the current process, which the program can normally query about itself, so I add no special handling. The opening comment says the remaining fields come from AppEnvironment; I widen it to name the other sources too.

A test should build the view model, wait a moment, copy, and check that the capture time in the text equals the property rather than the time of copying. It should also check that the three lines come last and in this order, that each time ends in an offset, and that the process width agrees with Environment.Is64BitProcess.

@@ -1,7 +1,8 @@
 /*
  * Collects application and machine details once, when the view model is built, and offers them as
  * text the user can copy. The constructor reads the application name from settings and the other
- * fields from AppEnvironment, then turns the running executable's icon into a WPF image. The
+ * fields from AppEnvironment, Environment, the current process and the clock, then turns the
+ * running executable's icon into a WPF image. The
  * properties are plain auto-properties, so values are captured at construction and not refreshed.
  * OnCopy, reached through CopyCommand, writes the fields one per line to the clipboard and closes
  * the screen whether or not that succeeded.
@@ -57,7 +58,29 @@
             AppIcon = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions());
             // Disposal comes after the conversion because the conversion reads icon.Handle.
             icon.Dispose();
+            ProcessBitness = string.Format(@"{0}位进程 / {1}位系统",
+                Environment.Is64BitProcess ? 64 : 32,
+                Environment.Is64BitOperatingSystem ? 64 : 32);
+            // Both times are local and carry their UTC offset, for example
+            // "2024-05-06 09:30:00 +08:00", so they can be compared across time zones.
+            ProcessStartTime = Process.GetCurrentProcess().StartTime.ToString("yyyy-MM-dd HH:mm:ss zzz");
+            // Taken last, and here rather than in OnCopy, because it dates the values above and
+            // not the moment they are copied.
+            CaptureTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz");
         }
+
+        /// <summary>
+        /// 进程和操作系统位数
+        /// </summary>
+        public string ProcessBitness { get; set; }
+        /// <summary>
+        /// 进程启动时间
+        /// </summary>
+        public string ProcessStartTime { get; set; }
+        /// <summary>
+        /// 信息采集时间
+        /// </summary>
+        public string CaptureTime { get; set; }
 
         /// <summary>
         /// 应用程序图标
@@ -153,6 +176,9 @@
             sb.AppendLine(string.Format(@"本机IP：{0}", LocalIp));
             sb.AppendLine(string.Format(@"Server IP：{0}", RealIp));
             sb.AppendLine(string.Format(@"Trade IP：{0}", TradeIp));
+            sb.AppendLine(string.Format(@"运行位数：{0}", ProcessBitness));
+            sb.AppendLine(string.Format(@"启动时间：{0}", ProcessStartTime));
+            sb.AppendLine(string.Format(@"采集时间：{0}", CaptureTime));
             // Clipboard.SetDataObject can throw, for example when another process holds the
             // clipboard, so the failure is logged instead of being raised to the caller.
             try
